A WindykacjaLog entry accepts a NumerDok, Temat, EtapNazwa or EtapKod of any length, although their columns are mapped with limits of 300, 300, 300 and 100 characters. A long message subject can therefore cost us the whole log row when it is saved. Code that fills an entry should be able to ask it to fit these four texts to their mapped lengths. A cut text should visibly end with "...", and the caller should learn whether anything was cut. Entries for which nobody asks must behave as today, and the mapped lengths must not change.

The four short text properties of WindykacjaLog carry a Length in their NHibernate attributes: 300 for NumerDok, Temat and EtapNazwa, 100 for EtapKod. That figure describes the column and nothing else. The properties are plain auto-properties, so assigning a longer string succeeds silently, and the mismatch only matters once the row goes to the database. There the insert is probably refused, though the exact outcome depends on the database and how its columns were created.

For a log entity this is an awkward way to fail. The row exists to record what was attempted, and an overlong subject or stage name is a poor reason to lose the record. The workers create these entries with an object initializer and pass them on as lists, so nothing on that path is tied to the mapped lengths by the entity itself. A caller who wants to be safe has to repeat 300 and 100 in its own code and keep them in step with the attributes.

I want the entity to offer the fitting, because it is the one place that knows the limits. A public method, SkrocTeksty, shortens the four texts in place and returns true when at least one of them was too long. The return value matters: cutting a document number or a subject loses information, and the caller may want to react to that.

The tempting alternative is to shorten inside the setters. I reject it for two reasons. Every existing assignment of an overlong text would start giving a different value back, which callers have not asked for. NHibernate also fills mapped properties through their setters by default, so a row whose stored text is longer than the mapping says would be altered merely by being loaded, and could then be written back as a change. An explicit call keeps today's behaviour for everyone who does not make it.

The limits have to serve both the attributes and the new method, so I give each column its own private constant and use it in both places. Attribute arguments accept constants, and the values stay 300, 300, 300 and 100, so the mapping is the same as before. Three of them are equal today, but they describe separate columns, and a single shared constant would suggest a link that does not exist.

Take a Temat of 340 characters. At present the entry holds all 340 and hands them to the database against a column mapped at 300. After a call to SkrocTeksty it holds the first 297 characters followed by "...", exactly 300 in all, and the call returns true. An EtapKod of exactly 100 characters is returned untouched, because only a length above the limit triggers a cut; one of 101 becomes 97 characters plus the three dots.

Some edges need care. NumerDok and Temat have no initial value, so they may be null, and null must stay null rather than become empty. A cut could also fall between the two halves of a surrogate pair, for example an emoji in a subject, and leave a broken character before the dots. When the last kept character is a high surrogate I drop it too, so the result is one character shorter than the limit. A second call finds everything within bounds, changes nothing and returns false.

Adresat stays out of it. Its attribute is a bare Property with no Length, so the mapping gives me no number to fit it to, and a shortened address would be useless anyway. BlagMsg is mapped at 999999, which is not a limit these entries are likely to meet. I say in the method's comment that Adresat is left alone, since a reader would otherwise expect it beside the other texts. The method itself has to be virtual like the properties around it, because NHibernate's lazy proxies require that of public members; the helper that does the cutting is private and static, so it does not concern them.

Tests should pin the boundary for each property: a text at its limit is unchanged with a false result, and one character more gives a text of exactly the limit ending in "..." with a true result. Further cases worth having are null texts, a surrogate pair across the cut, a repeated call, and a long Adresat that survives intact. Whether the workers should call the method before saving is a separate decision, since it changes what they store.

@@ -13,6 +13,14 @@
     [Class(Table = "WindykacjaLog")]
     public class WindykacjaLog : EntityCore
     {
+        // Column lengths, used by the mapping attributes and by SkrocTeksty.
+        private const int MaxNumerDok = 300;
+        private const int MaxTemat = 300;
+        private const int MaxEtapNazwa = 300;
+        private const int MaxEtapKod = 100;
+
+        private const string ZnakSkrotu = "...";
+
         [Property]
         public virtual DateTime Data { get; set; }
 
@@ -25,7 +33,7 @@
         [Property(Length = 999999)]
         public virtual string BlagMsg { get; set; }
 
-        [Property(Length = 300)]
+        [Property(Length = MaxNumerDok)]
         public virtual string NumerDok { get; set; }
 
         [ManyToOne(ClassType = typeof(Kontrahenci), Column = "KontrahentId")]
@@ -50,7 +58,7 @@
         [Property]
         public virtual List<string> Odbiorcy { get; set; }
 
-        [Property(Length = 300)]
+        [Property(Length = MaxTemat)]
         public virtual string Temat { get; set; }
 
         /// <summary>
@@ -59,10 +67,10 @@
         [Property]
         public virtual string Adresat { get; set; } = string.Empty;
 
-        [Property(Length = 300)]
+        [Property(Length = MaxEtapNazwa)]
         public virtual string EtapNazwa { get; set; } = string.Empty;
 
-        [Property(Length = 100)]
+        [Property(Length = MaxEtapKod)]
         public virtual string EtapKod { get; set; } = string.Empty;
 
         /// <summary>
@@ -71,5 +79,39 @@
         /// </summary>
         [ManyToOne(ClassType = typeof(WindykacjaMessage), Column = "MessageId")]
         public virtual WindykacjaMessage Message { get; set; }
+
+        /// <summary>
+        /// Shortens NumerDok, Temat, EtapNazwa and EtapKod to their mapped column lengths; a
+        /// shortened text ends with "...". Adresat is left alone, as its mapping states no length.
+        /// </summary>
+        /// <returns>True when at least one text was shortened.</returns>
+        public virtual bool SkrocTeksty()
+        {
+            string numerDok = Skroc(NumerDok, MaxNumerDok);
+            string temat = Skroc(Temat, MaxTemat);
+            string etapNazwa = Skroc(EtapNazwa, MaxEtapNazwa);
+            string etapKod = Skroc(EtapKod, MaxEtapKod);
+
+            bool skrocono = numerDok != NumerDok || temat != Temat
+                || etapNazwa != EtapNazwa || etapKod != EtapKod;
+
+            NumerDok = numerDok;
+            Temat = temat;
+            EtapNazwa = etapNazwa;
+            EtapKod = etapKod;
+            return skrocono;
+        }
+
+        private static string Skroc(string tekst, int max)
+        {
+            if (tekst == null || tekst.Length <= max)
+                return tekst;
+
+            int ile = max - ZnakSkrotu.Length;
+            // Do not leave half of a surrogate pair before the dots.
+            if (char.IsHighSurrogate(tekst[ile - 1]))
+                ile--;
+            return tekst.Substring(0, ile) + ZnakSkrotu;
+        }
     }
 }
